The editor tests record only the names of the exercises that TestUpdated and TestStart carry. Everything else is checked on what GetTestInfo returns after the click, or on the saved file. If an event sent a stale or incomplete exercise, every test would still pass, as long as the name matched. The start test also indexes into the answer lists, so extra answers would go unnoticed. The tests should check the exercise each event actually delivers, and compare whole answer lists. Those events are what the rest of the program acts on.

The constructor subscribes to both events with lambdas that append "updated " or "start " plus the exercise's name to m_Events. Nothing else about the delivered TestInfo is kept. The start test then asserts on m_Creator.GetTestInfo() after pressing startButton. The save test reads the words back from the written file with Storing.LoadFromTabString. Neither test ever looks at the words, answers, time or random count of the object that was passed through an event.

That leaves a real gap. The events are the hand-off to whatever starts or stores the exercise. GetTestInfo is a separate call. A handler could raise TestStart with an exercise built before the grid was read, or built from a different copy, and GetTestInfo would still return the right data afterwards. Suppose the event carried an exercise with the right name but zero words. Today the start test passes, because "start Animals" matches and GetTestInfo still reports two words. Once the test checks the event's exercise, it fails, because 0 is not 2.

The answer checks have a second weakness. The start test compares object arrays built from Answers[0] and Answers[1] for house and from Answers[0] for dog. If splitting "Haus, Heim" produced a third, empty entry, or dog's answers gained a stray element, those index-based comparisons would still hold. The save test already compares whole answer lists against string arrays, so the start test can do the same.

I want to keep the delivered exercises, so I add two lists, m_Updated and m_Started, next to m_Events. The constructor's lambdas become block bodies that still add the name string to m_Events in the same order and also store the TestInfo. m_Events stays exactly as it is, so the order checks in both tests keep working unchanged. The header comment has to say that the events' exercises are now kept too.

The code suggests another route: compare the event's object with GetTestInfo by reference. I decided against that. Nothing in these lines says the form hands out the same instance twice, and requiring it would pin down an implementation detail rather than behaviour. What matters is that each exercise carries the right content. So I check content on all three: the exercise from TestUpdated, the one from TestStart, and what GetTestInfo returns afterwards. That keeps every original check on GetTestInfo, so nothing is loosened.

To avoid writing the same block three times, I put the expected exercise into one static helper, AssertAnimalsExercise, right after the start test. It checks the instructions "Translate.", a time of two minutes, Random of 2 and exactly two words. The first word must be id 1, "house" with answers exactly Haus and Heim. The second must be id 3, "dog" with answers exactly Hund. The ids keep the int comparison the original object arrays implied, since boxing 1 and comparing it to id only worked because id is an int. The comment about the comma split moves into the helper, next to the check it explains.

The save test keeps its existing assertions on the loaded file. I add a comparison of m_Updated[0] against the loaded words. The counts must match, and each word's Vocab and whole Answers list must be the same at each position. That way the test checks what the event sent without restating ids. Ids are not part of the file check, and there is no cat row in that test, so they would be 1 and 2 rather than the start test's 1 and 3. Making the loaded file the reference ties the event to the file, which is what the test's name promises. The loop runs after File.Delete, which is fine because loaded is already in memory.

Edge cases: m_Updated[0] and m_Started[0] are only indexed after the m_Events assertion. That assertion fails first, with a clearer message, if an event is missing. For example, if saving raised no TestUpdated, the m_Events check reports the empty sequence before any index could throw. The paste and time-limit tests raise no events that they check, so the extra lists simply stay unused there. Dispose needs no change because the lists are per-instance, and xUnit creates a new class instance per test.

As a second example, take "Haus, Heim" being split into Haus, Heim and an empty string. Today's start test compares { 1, "house", "Haus", "Heim" } against the first two answers and passes. The helper compares the whole list with { "Haus", "Heim" } and fails on the length. The save test would catch the same fault in the event's exercise if the file writer happened to drop the empty entry.

Callers are unaffected: this is a test class, and its public members, the constructor, Dispose and the test methods, keep their signatures. The existing helpers TypeRow, Find, Pump and AnswerDialog are used exactly as before. No new imports are needed, since List and TestInfo are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Checks that filling the exercise editor's fields and word grid and pressing its buttons produce
  * the expected TestInfo and events. The constructor records the TestUpdated and TestStart events
- * by name in m_Events so tests can check their order. It also shows the form and pumps messages
- * before finding the grid. Dispose disposes the form after each test.
+ * by name in m_Events so tests can check their order, and keeps the exercise each event carried in
+ * m_Updated and m_Started so tests can check what was actually sent. It also shows the form and
+ * pumps messages before finding the grid. Dispose disposes the form after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
 	{
 		CreatorForm m_Creator = new CreatorForm();
 		List<string> m_Events = new List<string>();
+		List<TestInfo> m_Updated = new List<TestInfo>();
+		List<TestInfo> m_Started = new List<TestInfo>();
 		DataGridView m_Grid;
 
 		public CreatorTests()
 		{
-			m_Creator.TestUpdated += test => m_Events.Add("updated " + test.Name);
-			m_Creator.TestStart += test => m_Events.Add("start " + test.Name);
+			m_Creator.TestUpdated += test =>
+			{
+				m_Events.Add("updated " + test.Name);
+				m_Updated.Add(test);
+			};
+			m_Creator.TestStart += test =>
+			{
+				m_Events.Add("start " + test.Name);
+				m_Started.Add(test);
+			};
 			m_Creator.Show();
 			Pump();
 			m_Grid = Find<DataGridView>(m_Creator, "wordsGrid");
@@ -53,16 +64,29 @@
 
 			Find<Button>(m_Creator, "startButton").PerformClick();
 
-			// Start raises TestUpdated before TestStart.
+			// Start raises TestUpdated before TestStart, and each event carries the whole exercise
+			// that the fields and grid describe, not only its name.
 			Assert.Equal(new[] { "updated Animals", "start Animals" }, m_Events);
-			TestInfo test = m_Creator.GetTestInfo();
+			AssertAnimalsExercise(m_Updated[0]);
+			AssertAnimalsExercise(m_Started[0]);
+			AssertAnimalsExercise(m_Creator.GetTestInfo());
+		}
+
+		// Checks the exercise that the start test builds: house as id 1 and dog as id 3, each with
+		// exactly its own answers and nothing left over.
+		static void AssertAnimalsExercise(TestInfo test)
+		{
 			Assert.Equal("Translate.", test.Instructions);
 			Assert.Equal(TimeSpan.FromMinutes(2), test.Time);
 			Assert.Equal(2, test.Random);
 			Assert.Equal(2, test.Words.Count);
 			// "Haus, Heim" becomes two answers, split at the comma and trimmed.
-			Assert.Equal(new object[] { 1, "house", "Haus", "Heim" }, new object[] { test.Words[0].id, test.Words[0].Vocab, test.Words[0].Answers[0], test.Words[0].Answers[1] });
-			Assert.Equal(new object[] { 3, "dog", "Hund" }, new object[] { test.Words[1].id, test.Words[1].Vocab, test.Words[1].Answers[0] });
+			Assert.Equal(1, test.Words[0].id);
+			Assert.Equal("house", test.Words[0].Vocab);
+			Assert.Equal(new[] { "Haus", "Heim" }, test.Words[0].Answers);
+			Assert.Equal(3, test.Words[1].id);
+			Assert.Equal("dog", test.Words[1].Vocab);
+			Assert.Equal(new[] { "Hund" }, test.Words[1].Answers);
 		}
 
 		[Fact]
@@ -130,6 +154,13 @@
 			Assert.Equal(new[] { "Haus", "Heim" }, loaded.Words[0].Answers);
 			Assert.Equal("dog", loaded.Words[1].Vocab);
 			Assert.Equal(new[] { "Hund" }, loaded.Words[1].Answers);
+			// The exercise sent with TestUpdated holds the same words and answers as the file.
+			Assert.Equal(loaded.Words.Count, m_Updated[0].Words.Count);
+			for (int i = 0; i < loaded.Words.Count; i++)
+			{
+				Assert.Equal(loaded.Words[i].Vocab, m_Updated[0].Words[i].Vocab);
+				Assert.Equal(loaded.Words[i].Answers, m_Updated[0].Words[i].Answers);
+			}
 		}
 	}
 }
